On the sales order confirmation page, the product photo in each row is a 56 by 56 crop, and there is no way to see it any larger. Similar products are hard to tell apart at that size, and this is the last check before an order is submitted. Let the user tap the photo to open a larger, uncropped view of it inside the same row, and tap the photo again to close it. Mark photos that can be opened with a small icon. Items without a photo path get no icon and do not react to taps. A row that is reused for another item starts closed.

The row shows the product photo at 56 by 56, and the comment above the image says that AspectFill crops the photo rather than letterboxing it. A tall or wide product shot therefore loses its edges as well as its detail. The image gets a source, a size and a cache key behavior, and then the row moves on: nothing in those lines responds to a tap on it. On a page whose purpose is a last look before submitting, I think that is a real gap.

The small photo should stay as it is. A larger thumbnail would push the name column aside and lengthen every row, including the many that nobody needs to inspect. Switching it to AspectFit would show the whole product, but smaller still. What is missing is a larger view on demand, so I want a second image that sits directly under the header and stays hidden until it is asked for.

A separate preview page or popup is the obvious alternative. It would need a page, navigation and probably a command on the row item, all of it outside this template. An in-row preview needs only controls that the template already knows how to build, and it keeps the name, code and total in view beside the photo. It also leaves the item's view model alone, because whether a preview is open is purely a display matter and nothing in the order depends on it.

The preview uses AspectFit with a fixed HeightRequest of 240. The fixed height means the row grows by a known amount when the preview opens, whatever the proportions of the photo, and does not jump again when the bitmap arrives. For decoding I do not want DownsampleToViewSize here, since the view is hidden and has no measured size when its source is set. DownsampleHeight of 240 together with DownsampleUseDipUnits bounds the decode without depending on layout. A very wide photo is limited by the row width instead, so it simply takes up less of the 240 units.

Loading is the other cost to watch. If the preview were bound while the row is built, every row could fetch and decode a second, larger bitmap that most users never look at. So the preview starts without a source, and the tap handler sets the binding just before making it visible. Setting it again on a later opening only replaces an equal binding, and CacheType.All lets the repeated load come from the cache. Once a row has been opened it keeps its binding, which seems an acceptable price for a simple handler.

Both images must resolve the photo in the same way: ProductPhotoPath through PhotoPathConverter, with IMAGE_PLACEHOLDER as the parameter. Today that binding is written inline on the small image. I move it into a small method that returns a new Binding on each call, because one Binding instance should not be attached to two targets. The small image ends up with the same path, converter and parameter as before. The comment on FindResource says that the lookups happen in LoadDataTemplate, and that stops being true for this converter, so its wording has to widen to the loader as a whole.

Items without a photo need a decision. The converter takes a placeholder as its parameter, so an empty path probably yields the placeholder picture, and blowing that up to 240 units helps nobody. I add a small icon over the corner of the photo whose visibility comes from ProductPhotoPath through StringNotNullOrEmptyConverter, and the tap handler consults that visibility. One condition then decides both whether the photo looks tappable and whether it is. The icon is InputTransparent, so a tap that lands on it still reaches the photo underneath.

Two items show the difference. Take one whose ProductPhotoPath is "p/100.jpg". At present a tap on its photo does nothing and the 56 unit crop is all there is. With the change the icon is visible, the first tap computes open as true, sets the source and shows the preview, and the second tap computes open as false and hides it. For an item whose path is an empty string, the icon is hidden, open is false on every tap, and the row looks and behaves as it does now.

Reuse of a row for another item is the subtle case. The open state lives only in the controls, so without care a preview opened for one product would still be open when the same controls are given the next one. The preview therefore hides itself whenever its BindingContext changes. The event also fires when the row first receives its item, and that is harmless because the preview is already hidden. If a path is cleared while the preview is open, the icon disappears and the next tap still closes it, since open can only be true when the icon is visible.

The spacing of closed rows should not change. A StackLayout gives an invisible child neither height nor spacing, so a hidden preview between the header and the action area adds nothing. What still has to be checked is the control that hosts the rows: if it caches row heights, it may need a nudge to measure again when a preview opens. The cache key behavior deserves a look as well, since the large and small versions should share the file but not the decoded bitmap.

Callers elsewhere in the program construct the page or use its factory methods and then push it, and nothing about that is affected. The template takes no new argument, and the item needs no new property, because the preview relies only on the photo path that is already bound.

A test that builds a row and assigns an item should pin down a few things. The preview starts hidden and without a source. A tap on a photo with a path shows it, and a second tap hides it. A tap with an empty path leaves it hidden. Assigning a different item to an open row closes it. On a device I would also confirm that a tap on the icon itself opens the preview, since that depends on how each platform passes touches through.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code, the visual tree for one product row on the submit-confirmation page: a photo
- * and name header with bundle, gift and special-price tags, a tappable description and item-type
+ * and name header with bundle, gift and special-price tags, a larger photo preview that is opened
+ * and closed by tapping the photo, a tappable description and item-type
  * area with a remove button, the line total and an optional divider. LoadDataTemplate creates
  * fresh controls on every call and binds most of them to the row's item, while the gift and
  * special-price tags also read OrderType from the page element found by name. Converters, styles
@@ -105,7 +106,8 @@
 
                 // The 56 by 56 request matches the first header column, so the photo fills a
                 // square cell. AspectFill crops rather than letterboxes, and DownsampleToViewSize
-                // decodes the image at view size rather than at full resolution.
+                // decodes the image at view size rather than at full resolution. Tapping the photo
+                // opens the uncropped preview that is added below the header.
                 var productImage = new CachedImage
                 {
                     Margin = new Thickness(0),
@@ -117,11 +119,7 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     LoadingPlaceholder = "IMAGE_PLACEHOLDER"
                 };
-                // The photo path is converted by PhotoPathConverter, with the same placeholder key
-                // used for the loading and error placeholders passed as its parameter.
-                productImage.SetBinding(CachedImage.SourceProperty, new Binding("ProductPhotoPath",
-                    converter: (IValueConverter)FindResource("PhotoPathConverter"),
-                    converterParameter: "IMAGE_PLACEHOLDER"));
+                productImage.SetBinding(CachedImage.SourceProperty, CreatePhotoBinding());
                 productImage.VerticalOptions = LayoutOptions.StartAndExpand;
                 productImage.WidthRequest = 56;
                 productImage.Behaviors.Add(new CustomCacheKeyBehavior());
@@ -283,7 +281,40 @@
                 infoStack.Children.Add(codeLabel);
 
                 headerGrid.Children.Add(infoStack);
+
+                // Marks the photo as tappable, and only for items that have a photo path. It is
+                // input-transparent, so a tap on the mark still reaches the photo beneath it.
+                var previewHint = new Label
+                {
+                    BackgroundColor = Color.FromHex("#88000000"),
+                    FontFamily = (string)FindResource("MaterialDesignIcons"),
+                    FontSize = ZoomedFontSize("12"),
+                    HorizontalOptions = LayoutOptions.End,
+                    InputTransparent = true,
+                    Text = "\uF140",
+                    TextColor = Color.White,
+                    VerticalOptions = LayoutOptions.Start
+                };
+                previewHint.SetBinding(VisualElement.IsVisibleProperty, new Binding("ProductPhotoPath",
+                    converter: (IValueConverter)FindResource("StringNotNullOrEmptyConverter")));
+                headerGrid.Children.Add(previewHint);
                 layout.Children.Add(headerGrid);
+
+                // Photo preview, toggled by tapping the photo
+                var photoPreview = CreatePhotoPreview();
+                var previewTap = new TapGestureRecognizer();
+                previewTap.Tapped += (sender, args) =>
+                {
+                    var open = previewHint.IsVisible && !photoPreview.IsVisible;
+                    if (open)
+                    {
+                        // Bound only on opening, so rows that are never opened load no large photo.
+                        photoPreview.SetBinding(CachedImage.SourceProperty, CreatePhotoBinding());
+                    }
+                    photoPreview.IsVisible = open;
+                };
+                productImage.GestureRecognizers.Add(previewTap);
+                layout.Children.Add(photoPreview);
 
                 // Description, item type and remove button
                 var actionGrid = new Grid
@@ -482,11 +513,46 @@
             }
 
             /// <summary>
+            /// Creates the hidden, uncropped preview image without a source. It hides itself when
+            /// its BindingContext changes, so a row reused for another item starts closed. The
+            /// decode size is fixed because a hidden view has no measured size to go by.
+            /// </summary>
+            private static CachedImage CreatePhotoPreview()
+            {
+                var preview = new CachedImage
+                {
+                    Aspect = Aspect.AspectFit,
+                    CacheType = CacheType.All,
+                    DownsampleHeight = 240,
+                    DownsampleUseDipUnits = true,
+                    ErrorPlaceholder = "IMAGE_PLACEHOLDER",
+                    HeightRequest = 240,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    IsVisible = false,
+                    LoadingPlaceholder = "IMAGE_PLACEHOLDER"
+                };
+                preview.Behaviors.Add(new CustomCacheKeyBehavior());
+                preview.BindingContextChanged += (sender, args) => preview.IsVisible = false;
+                return preview;
+            }
+
+            /// <summary>
+            /// Returns a new binding to the item's photo path on each call. PhotoPathConverter
+            /// receives the key of the loading and error placeholders as its parameter.
+            /// </summary>
+            private Binding CreatePhotoBinding()
+            {
+                return new Binding("ProductPhotoPath",
+                    converter: (IValueConverter)FindResource("PhotoPathConverter"),
+                    converterParameter: "IMAGE_PLACEHOLDER");
+            }
+
+            /// <summary>
             /// Checks root's own dictionary first, so a page-level resource overrides an
             /// application resource with the same key. When root has no dictionary or lacks the
             /// key, the application dictionary's indexer is used, and it throws
             /// KeyNotFoundException if the key is missing there too. Every converter, style and
-            /// font lookup in LoadDataTemplate casts the result, so a resource of the wrong type
+            /// font lookup in this loader casts the result, so a resource of the wrong type
             /// fails at that cast.
             /// </summary>
             private object FindResource(string key)
